When one half of a combined parameter and preset category fails while preparing or discarding its resources, the other half is left holding its own. A failed prepare should leave neither half loaded by accident, and a failed discard should still release the other half, with the error still reaching the caller.

This category owns two parts and drives their resources as a pair, but the two calls simply run one after the other. In PrepareResources the parameter part goes first, so if the preset part then throws, the parameter part stays prepared while the caller only learns that the whole category failed. DiscardResources has the mirror problem: an exception from the parameter part means the preset part is never asked to discard at all.

Since the pairing happens here, this is where I want to handle it. Neither part knows about the other, and a caller that gets an exception from the category cannot tell which half had succeeded. For prepare I catch the failure of the second call, discard the parameter part and rethrow with a bare throw, so the original exception and its stack trace survive. For discard a try/finally is enough, because the preset part must be discarded either way. Swallowing the exceptions would be simpler, but it would hide real failures from the caller.

Take a preset part that throws on prepare. At present the parameter part has been prepared and nothing undoes it; with the new code it is discarded and the same exception comes out. Take a parameter part that throws on discard: at present the preset part keeps its resources, whereas afterwards it is discarded before the exception leaves. When nothing throws, the calls and their order stay as they are, parameter part first in both methods.

Some edges remain. If the cleanup itself throws, or both discards throw, the later exception replaces the earlier one, which I accept. A preset part that fails halfway through its own prepare is probably best left to clean up after itself, so I do not discard it here. A caller that discards after a failed prepare would reach the parameter part twice; that is probably harmless but still has to be checked. Tests should pin both failure cases, including which exception arrives.

@@ -64,13 +64,29 @@
 		public override void PrepareResources()
 		{
 			ParameterCategoryViewModel.PrepareResources();
-			PresetCategoryViewModel.PrepareResources();
+			try
+			{
+				PresetCategoryViewModel.PrepareResources();
+			}
+			catch
+			{
+				// The category counts as not prepared when either part fails, so the part that
+				// succeeded must not keep its resources.
+				ParameterCategoryViewModel.DiscardResources();
+				throw;
+			}
 		}
 
 		public override void DiscardResources()
 		{
-			ParameterCategoryViewModel.DiscardResources();
-			PresetCategoryViewModel.DiscardResources();
+			try
+			{
+				ParameterCategoryViewModel.DiscardResources();
+			}
+			finally
+			{
+				PresetCategoryViewModel.DiscardResources();
+			}
 		}
 	}
 }
